When the game runs with asset bundles, the battle loading bar jumps in coarse steps, one per preload step. If the team's prefabs load quickly, the whole screen flashes by in a few frames. With an empty team the bar can even be handed an infinite value.

Please make the bar fill evenly in this mode too, never ahead of the real progress, and keep the screen up for about a second at least, as already happens without asset bundles. Slow loads should not be held up further, and the timing without asset bundles should stay as it is.

The loading screen has two ways of driving its bar, and they behave very differently. Without asset bundles, Update adds Time.deltaTime to _fLoadingTime and hands that to p_fProgress, so the bar glides to full over about one second. With asset bundles, the Loading coroutine writes fProcess / fTotal into p_fProgress once per preload step, and nothing ties that to elapsed time. The smooth screen exists only in the mode where there is nothing to wait for.

Take four queued heroes, one step each, and frames of 0.05 seconds. Under the present lines the bar shows 0.25, 0.5, 0.75 and 1 on four consecutive frames. The next call to UpdatePreloading returns true, the coroutine sets _bLoadComplete, and the following Update handles completion. The screen is gone after roughly a quarter of a second, having made four visible jumps. If the very first call returns true, _bLoadComplete is set during the frame in which loading starts, and the screen hardly appears at all.

There is a smaller fault in the same expression. When iTotalCount is zero, fTotal is 0f. If UpdatePreloading still returns false once, fProcess becomes 1 and 1f / 0f is positive infinity in C# float arithmetic, with no exception. That value goes straight to the bar. Likewise, if the resource manager needs more steps than there are heroes, the fraction passes 1. I do not know how the loading UI treats such values, so I would rather never send them.

The need comes down to separating two things that the bundle path treats as one: how far loading has really got, and what the bar shows. I keep a target, _fTargetProgress, which the loading code reports, and a shown value, _fShownProgress, which moves toward the target at a limited speed. MIN_FILL_TIME is one second, so the shown value can grow by at most Time.deltaTime per frame. That is the same speed the bar has today without asset bundles.

The simpler alternative is to wait out the remainder of a second at the end of the coroutine. That would stop the screen from flashing by, but the bar would still leap to full and then sit there, which looks like a hang. Another option is to run the time-based fill in both modes and ignore preload progress. Then a slow load would show a full bar while prefabs are still coming in. Limiting the speed and capping at the target handles both the fast and the slow case with one rule.

AdvanceProgressBar does this in one place: it adds the time step, takes the smaller of that and the target, and writes p_fProgress. I call it from Update in both modes, so the coroutine no longer touches the UI and only reports. For the minimum I use Math.Min, because System is already imported. The target never goes down within a load, since fProcess only grows and fTotal is fixed, so the bar never runs backwards.

Completion now needs two conditions. The heroes must be registered, and the shown bar must be full. A full bar alone is not enough: with four heroes the target reaches 1 on the fourth step, while the coroutine has yet to see UpdatePreloading return true. So a separate flag, _bPreloadDone, records that the work is over, and Update sets _bLoadComplete only when that flag is set and _fShownProgress is at least 1. The block that reacts to _bLoadComplete needs no change.

Both modes end their work with the same pair of calls, AddInfoPlayerHero and ReAddLoadNamePrefab, in that order. They now also have to raise the target to full and set the flag, so I put all of it into FinishLoading. In bundle mode it still runs only after the preload loop. In the other mode it still runs in the first frame of loading. Registration therefore can precede the scene change by up to about a second with bundles, but the other mode already has that gap, so probably nothing depends on the two being adjacent.

Running the same example through the new lines, the first frame sets the target to 0.25 and shows 0.05. The target then rises to 0.5, 0.75 and 1 while the bar moves by 0.05 a frame, so it never catches the target and fills after about twenty frames, or one second. Now suppose the later frames take 0.3 seconds each. The bar goes from 0.05 to 0.25, because 0.35 is capped, and then to 0.5, 0.75 and 1 as each target is reached. It is full by the time the coroutine finishes, so completion comes in the next Update, just as it does today.

Without asset bundles the target is 1 from the first frame, so the shown value is the same running sum of Time.deltaTime as before, and completion falls in the same frame. The one difference is that the last value is capped at exactly 1 instead of overshooting slightly. I also compare my own field rather than reading p_fProgress back, which should give the same answer as long as that property simply holds what it is given.

One consequence deserves a mention. The bundle path now depends on Time.deltaTime, so it would not finish if the time scale were zero while this screen is up. The other path already has that dependency, so I accept it rather than use a different clock for each mode, but it should be checked that nothing enters this scene paused. The host registers this class by type as scene 5, and its only new members are private with fixed starting values, so that registration keeps working as it is.

A test should drive Update with controlled frame times. It should pin down that a bundle load finishing at once still takes about a second, that the shown value never exceeds the reported fraction, and that a full bar does not complete the load before registration. It should also cover an empty team whose first UpdatePreloading returns false, where the bar must stay finite and at most 1. For the mode without bundles, frames of 0.25 seconds should give 0.25, 0.5, 0.75 and 1, with completion on the fourth.

@@ -2,8 +2,10 @@
  * Shows the loading screen before the main scene and switches to it once loading ends. Start
  * clears the previous preload list and frees memory, and Update starts loading once the loading UI
  * component is found. With asset bundles, the Loading coroutine preloads the team's character
- * prefabs and then registers player heroes. Otherwise the same registration runs at once and the
- * bar fills over about one second. Completion is handled once, then the UI reference is cleared.
+ * prefabs and then registers player heroes. Otherwise the same registration runs at once. In both
+ * cases the bar moves evenly toward the reported progress and takes at least about one second to
+ * fill. Completion is handled once, when the heroes are registered and the bar is full, then the
+ * UI reference is cleared.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,16 @@
 
 public class fcMainLoadingSceneObject : MonoBehaviour
 {
-	private float _fLoadingTime;
+	// Shortest time in seconds in which the bar may go from empty to full.
+	private const float MIN_FILL_TIME = 1f;
+
+	// Progress reported by the loading work, from 0 to 1.
+	private float _fTargetProgress;
+
+	// Progress the bar shows. It follows the target and never passes it.
+	private float _fShownProgress;
+
+	private bool _bPreloadDone;
 
 	private bool _bLoadComplete;
 
@@ -39,6 +50,14 @@
 		fcDebug.Log("MainLoadingSceneObject - Start Complete!", "None");
 	}
 
+	// Moves the bar toward the target, at most as fast as MIN_FILL_TIME allows.
+	private void AdvanceProgressBar()
+	{
+		float fNext = this._fShownProgress + Time.deltaTime / MIN_FILL_TIME;
+		this._fShownProgress = Math.Min(fNext, this._fTargetProgress);
+		this._scBattleLoading.p_fProgress = this._fShownProgress;
+	}
+
 	private void Update()
 	{
 		if (this._scBattleLoading != null)
@@ -46,25 +65,23 @@
 			if (!this._bLoadStart)
 			{
 				this._bLoadStart = true;
-				this._fLoadingTime = 0f;
+				this._fTargetProgress = 0f;
+				this._fShownProgress = 0f;
+				this._bPreloadDone = false;
 				if (fcSingleton<fcResourceManager>.Instance.p_bIsAssetBundle)
 				{
 					base.StartCoroutine(this.Loading());
 				}
 				else
 				{
-					fcSingleton<fcMainSceneManager>.Instance.AddInfoPlayerHero();
-					fcSingleton<fcMainSceneManager>.Instance.ReAddLoadNamePrefab();
+					this.FinishLoading();
 				}
 			}
-			if (!fcSingleton<fcResourceManager>.Instance.p_bIsAssetBundle)
+			this.AdvanceProgressBar();
+			// The bar can be full before the last preload step is confirmed, so both are checked.
+			if (this._bPreloadDone && this._fShownProgress >= 1f)
 			{
-				this._fLoadingTime += Time.deltaTime;
-				this._scBattleLoading.p_fProgress = this._fLoadingTime;
-				if (this._scBattleLoading.p_fProgress >= 1f)
-				{
-					this._bLoadComplete = true;
-				}
+				this._bLoadComplete = true;
 			}
 			if (this._bLoadComplete)
 			{
@@ -74,6 +91,16 @@
 				this._scBattleLoading = null;
 			}
 		}
+	}
+
+	// Registers the player heroes and lets the bar run to its end. Update completes the loading
+	// once the bar is full.
+	private void FinishLoading()
+	{
+		fcSingleton<fcMainSceneManager>.Instance.AddInfoPlayerHero();
+		fcSingleton<fcMainSceneManager>.Instance.ReAddLoadNamePrefab();
+		this._fTargetProgress = 1f;
+		this._bPreloadDone = true;
 	}
 
 	private IEnumerator Loading()
@@ -95,19 +122,17 @@
 		float fTotal = (float)iTotalCount;
 		float fProcess = 0f;
 		// One preload step runs per frame. With 4 queued heroes, each step adds 1 / 4 = 0.25 to
-		// the bar.
+		// the target. The cap covers extra steps and an empty team, where the division by zero
+		// gives infinity.
 		while (!fcSingleton<fcResourceManager>.Instance.UpdatePreloading())
 		{
 			fProcess += 1f;
-			this._scBattleLoading.p_fProgress = fProcess / fTotal;
+			this._fTargetProgress = Math.Min(fProcess / fTotal, 1f);
 			yield return 0;
 		}
-		// Heroes are registered only after preloading, with the same two calls the
+		// Heroes are registered only after preloading, with the same call the
 		// non-asset-bundle branch in Update makes at once.
-		fcSingleton<fcMainSceneManager>.Instance.AddInfoPlayerHero();
-		fcSingleton<fcMainSceneManager>.Instance.ReAddLoadNamePrefab();
-		this._scBattleLoading.p_fProgress = 1f;
-		this._bLoadComplete = true;
+		this.FinishLoading();
 		yield break;
 	}
 }
